With the two-block button layout, the page selector pane positions its favourites on screen but never records them in the pane's button table. The grid layout records every button it places, so only there does the table match the display. Anything that works from the table, probably moving between buttons by keyboard, finds nothing in the two-block layout.

The pane's own buttons should be recorded there too, in slots that follow their on-screen columns and rows. Positions, sizes and icons must stay as they are, and laying out the edit dialog's buttons must leave the table alone.

The pane has two ways of laying out its favourites, and SetButtonLayout picks between them. The grid layout receives forMainForm, and the two-block layout does not: the call hands over only the panel size, the buttons and the start offset. The summary above the method says outright that the two-block layout ignores the flag, and the constructor comment says that only the grid layout fills _buttonLayout.

That is the whole cause. Both loops in the two-block method set size, text, icon, Left and Top for each button, and neither stores anything in _buttonLayout. The table is created in the constructor whichever layout is in use, so under this layout it exists but holds only nulls. The table is probably what the base pane uses to find the neighbour of the focused button, and in that case arrow keys have nowhere to go. That consumer still has to be checked, but an allocated table that never matches the display is wrong in any case.

The slot for each button follows from its place on screen. The upper block is three columns of three and the lower block is four columns of two, so stacking them gives a table four wide and five deep. The upper block belongs in columns 0 to 2 of rows 0 to 2, and the lower block in columns 0 to 3 of rows 3 and 4. The one thing that must not happen is the lower block starting at row 0, because its buttons would then overwrite upper ones.

The smallest fix would be an assignment in each of the two loops, with three added to the row in the second. I don't like that much, because the loops are already near copies of each other: the same styling statements, the same position formula, and row and column counters that differ only in when they wrap. Adding a third thing that has to agree between them makes the duplication worse, and the row shift would be a bare number in just one of them.

So I let one loop apply the shared styling to all seventeen buttons, and give placement and recording to a small helper, PlaceButtonBlock, which is called once per block. It takes a Rectangle describing the table slots the block covers: its width and height are the block's columns and rows, and its Y is the first table row. The calls then read as (0, 0, 3, 3) and (0, 3, 4, 2), and one description drives both the screen position and the slot.

The gap arithmetic stays in the layout method exactly as it is. Those expressions mix float factors with integer truncation, and moving them or rephrasing them could shift a button by a pixel for some panel sizes. The helper receives the finished gaps as a Size and uses the same formula for Left and Top that the two loops use now. Column and row come from dividing the position within the block by the block's height, which gives the same top-to-bottom, then left-to-right order as the counters.

Take an 800x600 panel, where a button is 160x84. Button 4 is in the upper block, with gaps of 80 and 27 and a block top of 30. Today the counters put it in column 1, row 1, at left 320 and top 168, and no slot is written. In the helper, 4 / 3 is 1 and 4 % 3 is 1, so left and top come out as 320 and 168 again, and _buttonLayout[1, 1] now holds that button.

Button 12 shows the lower block on the same panel, with gaps of 32 and 14 and a block top of 390. Today it lands in column 1, row 1 of its block, at left 224 and top 502, again with nothing recorded. Under the new code its position within the block is 3, so 3 / 2 gives column 1 and 3 % 2 gives row 1, with the same coordinates. The slot is [1, 4], because the block begins at table row 3.

Three slots stay empty: column 3 beside the upper block, rows 0 to 2. I leave them null on purpose, since no button is displayed there and repeating a neighbour would give one button two positions. Every slot is null under this layout today, so whatever reads the table already meets nulls, but moving up from the last lower column into a gap is worth trying by hand. The table must also have five rows, which seventeen favourites at four per row probably give once the row count is rounded up; that needs confirming.

The flag matters because the layout method is also used for buttons this pane does not own. PageSelectorController calls SetButtonLayout with the edit dialog's SelectPageButtons and false, and those buttons must not end up in this pane's table. The helper writes only when forMainForm is true, and it stores the entry from _buttons, the pane's own array. Null entries in the array passed in are still skipped, and a skipped entry records nothing. The start offset remains unused in this layout, as the summary says.

Laying out again on a later call is harmless, because each button is written to the same slot every time, whatever the panel size. The array requirement doesn't change either: index 16 is still read, so at least seventeen entries are needed. Two comments do become false, the one in the constructor and the summary on SetButtonLayout, so both have to describe the new behaviour.

A test should lay out the pane's buttons with the flag set and check that all seventeen sit in their expected slots, with button 8 at [2, 2], button 9 at [0, 3] and button 16 at [3, 4], and that the three gaps are null. It should pin Left and Top for a button from each block at 800x600, so that the shared placement can't drift. A second case should lay out a separate array with the flag false and check that the table is untouched.

@@ -97,8 +97,9 @@
             pnlButtons.Dock = DockStyle.Fill;
             pnlButtons.Resize += new EventHandler(pnlButtons_Resize);
 
-            // Indexed [column, row]; only the grid layout fills it, and only for this pane's own
-            // buttons.
+            // Indexed [column, row]; both layouts fill it, and only for this pane's own buttons.
+            // The two-block layout puts its lower block in rows 3 and 4, and leaves the last
+            // column empty beside the upper block.
             _buttonLayout = new MultiButton[_maxNumInRow, _maxNumRows];
 
             SetUpFavoritesButtons(_buttons, true);
@@ -222,15 +223,15 @@
         }
 
         /// <summary>
-        /// startOffset and forMainForm affect only the grid layout; the Lornevia layout ignores
-        /// them.
+        /// startOffset affects only the grid layout; the two-block layout ignores it. With
+        /// forMainForm set, either layout also records this pane's own buttons in _buttonLayout.
         /// </summary>
         public void SetButtonLayout(Size panelSize, MultiButton[] buttons, int startOffset, bool forMainForm)
         {
             ProductCode pc = AppSettingsHelper.Product;
             if (pc == ProductCode.Lornevia)
             {
-                SetButtonLayoutLornevia(panelSize, buttons, startOffset);
+                SetButtonLayoutLornevia(panelSize, buttons, startOffset, forMainForm);
             }
             else
             {
@@ -238,7 +239,31 @@
             }
         }
 
-        private void SetButtonLayoutLornevia(Size panelSize, MultiButton[] buttons, int startOffset)
+        /// <summary>
+        /// Places one block of buttons, each column top to bottom before moving right. slots is the
+        /// part of _buttonLayout the block covers, so its size gives the block's columns and rows.
+        /// </summary>
+        private void PlaceButtonBlock(MultiButton[] buttons, int firstButton, Rectangle slots, Size buttonSize, Size gap, int blockTop, bool forMainForm)
+        {
+            for (int n = 0; n < slots.Width * slots.Height; ++n)
+            {
+                MultiButton button = buttons[firstButton + n];
+                if (button == null) continue;
+
+                int col_num = n / slots.Height;
+                int row_num = n % slots.Height;
+                button.Left = gap.Width + col_num * (buttonSize.Width + gap.Width);
+                button.Top = blockTop + (gap.Height + row_num * (buttonSize.Height + gap.Height));
+
+                if (forMainForm)
+                {
+                    // Records this pane's own button at its slot.
+                    _buttonLayout[slots.X + col_num, slots.Y + row_num] = _buttons[firstButton + n];
+                }
+            }
+        }
+
+        private void SetButtonLayoutLornevia(Size panelSize, MultiButton[] buttons, int startOffset, bool forMainForm)
         {
             // Each button is a quarter of 80% of the width and half of 35% of 80% of the height.
             // For an 800x600 panel: 160x84, icon 50x50 at (55, 26), text offset 6.
@@ -251,15 +276,17 @@
             int buttonTextVerticalOffset = (int)(buttoSizeLornevia.Height * 0.08f);
 
             // Then the buttons themselves - one-by-one
-            int col_num = 0;
-            int row_num = 0;
+            const int numUpperButtons = 9;
+            // Buttons 9 to 16 form the lower block, so this layout needs an array of at least 17
+            // entries.
+            const int totalButtons = numUpperButtons + 8;
             // Upper block gaps for three columns, e.g. 800x600: horizGap (800-480)/4 = 80, vertGap
             // (360-252)/4 = 27, block top at 30.
             int horizGap = (panelSize.Width - (buttoSizeLornevia.Width * 3)) / 4;
             int vertGap = (int)((panelSize.Height * 0.6f) - (buttoSizeLornevia.Height * 3)) / 4;
             int blockTop = (int)(panelSize.Height * 0.05f);
-            // upper block: three columns of three buttons
-            for (int i = 0; i < 9; ++i)
+            // Size, text and icon settings are the same in both blocks.
+            for (int i = 0; i < totalButtons; ++i)
             {
                 if (buttons[i] != null)
                 {
@@ -268,56 +295,18 @@
                     buttons[i].ButtonTextPosition = new Point(-1, buttonTextVerticalOffset);
                     buttons[i].AdditionalImageSize = buttonImageSize;
                     buttons[i].AdditionalImageTopLeft = buttonImagePos;
-
-                    // Column-major placement, e.g. i = 4 is column 1 row 1: left 80 + 240 = 320,
-                    // top 30 + 27 + 111 = 168.
-                    buttons[i].Left = horizGap + col_num * (buttoSizeLornevia.Width + horizGap);
-                    buttons[i].Top = blockTop + (vertGap+ row_num * (buttoSizeLornevia.Height + vertGap));
-                }
-                // Rows advance first, so buttons 0 to 2 fill the first column top to bottom before
-                // moving right.
-                row_num++;
-                if (row_num == 3)
-                {
-                    row_num = 0;
-                    col_num++;
-                }
-            }
+                }
+            }
+            // upper block: three columns of three buttons
+            PlaceButtonBlock(buttons, 0, new Rectangle(0, 0, 3, 3), buttoSizeLornevia, new Size(horizGap, vertGap), blockTop, forMainForm);
 
             // Lower block sits in the bottom 35% of the panel, e.g. 800x600: horizGap (800-640)/5
             // = 32, vertGap (210-168)/3 = 14, block top at 390.
             horizGap = (panelSize.Width - (buttoSizeLornevia.Width * 4)) / 5;
             vertGap = (int)(panelSize.Height * 0.35f - (buttoSizeLornevia.Height * 2)) / 3;
             blockTop = panelSize.Height - (int)(panelSize.Height*0.35f);
-            int numButtonsCoveredSoFar = 9;
-            // Buttons 9 to 16 form the lower block, so this layout needs an array of at least 17
-            // entries.
-            int totalButtons = numButtonsCoveredSoFar + 8;
-
-            // lower block: four columns of two buttons
-            col_num = 0;
-            row_num = 0;
-            for (int i = numButtonsCoveredSoFar; i < totalButtons; ++i)
-            {
-                if (buttons[i] != null)
-                {
-                    buttons[i].Size = buttoSizeLornevia;
-                    buttons[i].AdditionalButtonTextPosition = new System.Drawing.Point((int)(buttons[i].Width * 0.8f), (int)(buttons[i].Height * 0.25f));
-                    buttons[i].ButtonTextPosition = new Point(-1, buttonTextVerticalOffset);
-                    buttons[i].AdditionalImageSize = buttonImageSize;
-                    buttons[i].AdditionalImageTopLeft = buttonImagePos;
-
-                    buttons[i].Left = horizGap + col_num * (buttoSizeLornevia.Width + horizGap);
-                    buttons[i].Top = blockTop + (vertGap+ row_num * (buttoSizeLornevia.Height + vertGap));
-                }
-                // Two buttons per column here, so the lower block is four columns of two.
-                row_num++;
-                if (row_num == 2)
-                {
-                    row_num = 0;
-                    col_num++;
-                }
-            }
+            // lower block: four columns of two buttons, recorded below the three upper rows
+            PlaceButtonBlock(buttons, numUpperButtons, new Rectangle(0, 3, 4, 2), buttoSizeLornevia, new Size(horizGap, vertGap), blockTop, forMainForm);
 
             return;
         }
